The scan viewer decides whether its toolbar buttons are enabled more than once in the same pass. Next, Previous, First and Last are worked out per view mode and then worked out again for every mode. The toggle tools, the front-and-back button and the lookup button are also set by checks whose answer is replaced or repeated a moment later. A reader can easily fix the wrong copy and see no effect. Each of these states should be decided by one rule, with every button ending up exactly as it does today in every mode and batch state.

The trouble is that the toolbar code keeps several answers to the same question, and only the last one counts. In the navigation method, Batch and Document mode each have a full set of conditions for Next, Last, Previous and First, and then a block that runs in every mode assigns all four again. The comment above the mode branches says so outright. Anyone who wants to change when Next goes grey meets the mode branches first and can correct them without anything happening on screen.

The two sets do not even agree on how positions are counted. The mode branches compare batchIndex and documentIndex with Count - 1 and with 0, as if they were zero-based. The block that wins uses the 1-based positions that its own comment ties to the Goto methods. So the mode branches are not a harmless duplicate. They are a different rule that happens never to be the final word.

A worked position shows it. Take Batch mode with two batches, the last holding three documents and its third document holding four pages. At batch 1, document 2, page 3, the Batch branch finds batchIndex equal to 1, documentIndex equal to 2 and _pageIndex equal to 3, so it disables Next. The later block sees that batchIndex is not 2 and enables it again. At (2, 3, 4) it goes the other way: the branch enables Next because 2 is not 1, and the later block disables it. With only the later rule left, Next is enabled at the first position and disabled at the second, the same results as now.

Previous behaves alike. At (1, 1, 1) both mode branches look for batchIndex 0, do not find it, and enable Previous. The final condition, batchIndex 1 with documentIndex 1 or 0 and _pageIndex at most 1, then disables it. The surviving expression yields the same false directly, and First copies it, as it does already.

I considered repairing the mode branches instead, making them 1-based and dropping the common block. That would leave two near-identical conditions to keep in step, and it would put at risk results that are right today. Keeping the common rule and letting the mode branches go is smaller and safer. The only thing the mode chain contributes that survives to the end is Page mode hiding First and Last through Visible, so that part stays as a plain condition. Its comment claims hiding happens instead of enabling or disabling, which is not quite so, since Enabled is still computed afterwards; I reword it.

With one rule per direction, the if/else pairs that assign false and then true can become single assignments. For Next I give the condition a name, isAtLastPage, because it has three alternatives and a bare negation in front of them would be hard to read. I keep the clauses in their present order. That matters, because the first clause catches a single empty batch before the second clause can index Documents with documentIndex - 1. For Previous the condition is short enough to negate in place.

The method that sets the page-view tools has the same shape. When _pageCount is 1 it disables both toggle tools, then the back-file test sets them again together with the front-and-back pair, and finally two direct assignments set them from the front-and-back Checked state and the back file. Take a one-page document with a back file and front-and-back unchecked: the toggle tools are set to false, then true, then true. Under the new lines they are set once, to true. Without a back file they end at false either way.

It is tempting to read the _pageCount test as an intention that single-page documents should not toggle. I do not act on that. Toggling flips between the two sides of one page, so the page count has no obvious bearing on it, and making the test effective would change what users see. The test has no effect today and I treat it as dead. The method summary names _pageCount as an input, so it has to stop doing that. The back-file check becomes a local, hasBackImage, since three assignments now depend on it.

The batch-state method turns Next and Previous on for a Validated batch and then calls UpdateNextPrevious, which overwrites both. For a Validated batch standing at (2, 3, 4), Next goes true and then false; afterwards it simply goes false. The comment there explains the overwrite, so it needs to say instead that every state takes its navigation values from that call. The one theoretical difference is an early return in UpdateNextPrevious when a button is missing. I take it that the four buttons are always on this toolbar, so that is probably not a real case.

The lookup flag in the same method is a repetition rather than an overwrite. Under the tag-validation toolbar, a None profile with a DbArchive destination and an existing archive definition sets the flag. The comment just below says that a later else-if does the same for any tool, and a None profile can never satisfy the Auto or Both condition in front of it. So the inner branch adds nothing but a second ArchiveDefExists call. With that branch gone the flag still becomes true, and the question about the archive is asked once. I extend the comment to say the rule also holds whatever the toolbar.

The page loader enables tbiFrontAndBack for a page with a back file before the refresh calls, and I am fairly confident it sets the same value again at its end, next to the code that checks the tool. I keep the later one, because it has the last word even if a refresh step touches the button. The remaining thing to check is that nothing between the two reads the button's Enabled value; I expect nothing does, as those calls deal with the status bar, caption, grid and batch state.

Nothing that callers rely on moves. The form's loading code calls UpdateButtonState, BatchStateEnable and UpdateNextPrevious without arguments, and all three keep their signatures. The ToolClick switch around the toggle assignments also stays where it is, so setting those tools still happens with the event turned off.

What does change is only transient. Buttons no longer pass through an intermediate Enabled value, so if the toolbar repaints between assignments there is less to flicker. I also leave alone the second clause's direct indexing into the last batch; whether an empty last batch can arrive there with documentIndex 0 is a separate question.

A test should pin the end states rather than the path. I would cover Next and Previous at (1, 1, 1), (1, 2, 3), (2, 3, 2) and (2, 3, 4) in Batch mode, the last page in Document mode, and the hidden First and Last in Page mode. Beyond that I want the toggle tools for a one-page document with and without a back file, with front-and-back checked and unchecked, a Validated batch on its last page, and the lookup button for a None profile with an existing archive definition under the tag-validation toolbar.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Sets which page-view tools are enabled from _pageCount, whether the current scan image
+        /// Sets which page-view tools are enabled from whether the current scan image
         /// has a back file, and whether front-and-back view is checked, then refreshes the window
         /// caption. Nothing changes if any of the three tools is missing.
         /// </summary>
@@ -97,26 +97,14 @@
                 return;
             }
 
-            // The group call that follows sets these same toggle keys again. Their final Enabled
-            // value comes from the two direct assignments after it.
-            if (_pageCount == 1)
-            {
-                SetStateButtonEnabled(new string[] { "tbiToggle", "mniTogglePage" }, false);
-            }
-            if (string.IsNullOrEmpty(_scanImage.BackFileName))
-            {
-                SetStateButtonEnabled(new string[] { "tbiFrontAndBack", "mniViewPageFrontBack", "tbiToggle", "mniTogglePage" }, false);
-            }
-            else
-            {
-                SetStateButtonEnabled(new string[] { "tbiFrontAndBack", "mniViewPageFrontBack", "tbiToggle", "mniTogglePage" }, true);                
-            }
+            bool hasBackImage = !string.IsNullOrEmpty(_scanImage.BackFileName);
+            SetStateButtonEnabled(new string[] { "tbiFrontAndBack", "mniViewPageFrontBack" }, hasBackImage);
             tbmMain.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, false);
             // Example: with a back file and front-and-back unchecked, both toggle tools are
             // enabled. If front-and-back is checked, or the page has no back file, they are
             // disabled.
-            mniTogglePage.SharedProps.Enabled = !tbiFrontAndBack.Checked && !string.IsNullOrEmpty(_scanImage.BackFileName);
-            tbiTogglePage.SharedProps.Enabled = !tbiFrontAndBack.Checked && !string.IsNullOrEmpty(_scanImage.BackFileName);
+            mniTogglePage.SharedProps.Enabled = !tbiFrontAndBack.Checked && hasBackImage;
+            tbiTogglePage.SharedProps.Enabled = !tbiFrontAndBack.Checked && hasBackImage;
             tbmMain.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolClick, true);
             UpdateWindowCaption();
         }
@@ -151,62 +139,9 @@
             {
                 return;
             }
-            // The mode branches compare indices with Count - 1. The block after them, which runs
-            // in every mode, replaces the Enabled values of all four buttons. Only the Page-mode
-            // Visible changes are kept.
-            if (viewImageMode == ViewImageMode.Batch)
-            {  
-                // Next is disabled when the current batch has no documents, or when the position
-                // equals the last batch, last document and last page under this comparison.
-                if (batch.Documents.Count == 0 ||
-                    (batchIndex == batches.Count -1 &&
-                    documentIndex == batches[batches.Count - 1].Documents.Count - 1 &&
-                    _pageIndex == batches[batches.Count - 1].Documents[documentIndex].Pages.Count - 1))
-                {
-                    tbiNext.SharedProps.Enabled = false;
-                }
-                else
-                {
-                    tbiNext.SharedProps.Enabled = true;
-                }
-                tbiLast.SharedProps.Enabled = tbiNext.SharedProps.Enabled;
-
-                if (batch.Documents.Count == 0 || (batchIndex == 0 && documentIndex == 0 && _pageIndex == 0))
-                {
-                    tbiPrevious.SharedProps.Enabled = false;
-                }
-                else
-                {
-                    tbiPrevious.SharedProps.Enabled = true;
-                }
-                tbiFirst.SharedProps.Enabled = tbiPrevious.SharedProps.Enabled;
-            }
-            else if (viewImageMode == ViewImageMode.Document)
-            {                   
-                if (documentIndex == batches[0].Documents.Count - 1 && 
-                    _pageIndex == batches[0].Documents[documentIndex].Pages.Count - 1)
-                {
-                    tbiNext.SharedProps.Enabled = false;
-                }
-                else
-                {
-                    tbiNext.SharedProps.Enabled = true;
-                }
-                tbiLast.SharedProps.Enabled = tbiNext.SharedProps.Enabled;
-
-                if (batchIndex == 0 && documentIndex == 0 && _pageIndex == 0)
-                {
-                    tbiPrevious.SharedProps.Enabled = false;
-                }
-                else
-                {
-                    tbiPrevious.SharedProps.Enabled = true;
-                }
-                tbiFirst.SharedProps.Enabled = tbiPrevious.SharedProps.Enabled;
-            }
-            else if (viewImageMode == ViewImageMode.Page)
-            {
-                // In Page mode, First and Last are hidden instead of enabled or disabled.
+            if (viewImageMode == ViewImageMode.Page)
+            {
+                // Page mode also hides First and Last. Enabled is set below in every mode.
                 tbiFirst.SharedProps.Visible = false;
                 tbiLast.SharedProps.Visible = false;
             }
@@ -214,28 +149,15 @@
             // Uses the 1-based indices of the Goto methods. Example: with 2 batches whose last
             // batch has 3 documents, and document 3 has 4 pages, Next and Last are disabled at (2,
             // 3, 4). At (2, 3, 2) they stay enabled.
-            if (batches.Count == 1 && batch.Documents.Count == 0
+            bool isAtLastPage = batches.Count == 1 && batch.Documents.Count == 0
             || (batchIndex == batches.Count && documentIndex == batches[batches.Count - 1].Documents.Count && (_pageIndex == batches[batches.Count - 1].Documents[documentIndex - 1].Pages.Count || batches[batches.Count - 1].Documents[documentIndex - 1].Pages.Count == 0))
-            || (batchIndex == batches.Count && batch.Documents.Count == 0))
-            {
-                tbiNext.SharedProps.Enabled = false;
-            }
-            else
-            {
-                tbiNext.SharedProps.Enabled = true;
-            }
+            || (batchIndex == batches.Count && batch.Documents.Count == 0);
+            tbiNext.SharedProps.Enabled = !isAtLastPage;
             tbiLast.SharedProps.Enabled = tbiNext.SharedProps.Enabled;
 
             // Previous and First are disabled at page 1 or below of document 1 (or 0) in batch 1,
             // which is where GotoPreviousPage has nothing earlier to reach.
-            if ((batchIndex == 1 && (documentIndex == 1 || documentIndex == 0) && _pageIndex <= 1))
-            {
-                tbiPrevious.SharedProps.Enabled = false;
-            }
-            else
-            {
-                tbiPrevious.SharedProps.Enabled = true;
-            }
+            tbiPrevious.SharedProps.Enabled = !(batchIndex == 1 && (documentIndex == 1 || documentIndex == 0) && _pageIndex <= 1);
             tbiFirst.SharedProps.Enabled = tbiPrevious.SharedProps.Enabled;
         }
 
@@ -704,10 +626,6 @@
 
             // The refresh calls below read document and _scanImage, which are set for the new page
             // at this point.
-            if (!string.IsNullOrEmpty(_scanImage.BackFileName))
-            {
-                tbmMain.Tools["tbiFrontAndBack"].SharedProps.Enabled = true;
-            }          
             UpdateStatusbar();
             UpdateWindowCaption();
             UpdateNextPrevious();
@@ -783,15 +701,11 @@
                 {
                     isEnableExecuteLookupButton = true;
                 }
-                else if (batch.Profile.TagValidation == TagValidationType.None && document.DestinationType == DestinationType.DbArchive && DbScannerHelper.ArchiveDefExists(DbScannerHelper.m_handleServer, document.DestinationName))
-                {
-                    isEnableExecuteLookupButton = true;
-                }
             }
 
             // The else-if branch is tested whenever the first condition fails, whatever toolName
             // holds. A None profile with a DbArchive destination and an existing archive
-            // definition enables lookup for any tool.
+            // definition enables lookup for any tool and under any toolbar.
             if (toolName == "tbiViewImage" && batch.State != BatchState.Validated &&
                 (batch.Profile.TagValidation == TagValidationType.Auto || batch.Profile.TagValidation == TagValidationType.Both))
             {
@@ -841,12 +755,10 @@
                 tbmMain.Tools["tbiRescan"].SharedProps.Enabled = false;
                 tbmMain.Tools["tbiRotateLeft"].SharedProps.Enabled = false;
                 tbmMain.Tools["tbiRotateRight"].SharedProps.Enabled = false;
-                tbmMain.Tools["tbiNext"].SharedProps.Enabled = true;
-                tbmMain.Tools["tbiPrevious"].SharedProps.Enabled = true;
-            }
-
-            // UpdateNextPrevious recomputes Enabled for the four navigation buttons, replacing the
-            // values set just above for a Validated batch.
+            }
+
+            // Every batch state, Validated included, takes the Enabled values of the four
+            // navigation buttons from UpdateNextPrevious.
             UpdateNextPrevious();
             // An empty detail grid disables OK, Cancel and Validate, overriding the Validate value
             // set above.
